When a login fails with an exception that wraps another one, the log entry gives only the outer type and message, which are often too generic to act on. The failure reason should also show the type and message of the underlying cause, so support can diagnose failed logins from the log.

The exception overload of LogFailed builds its reason from the runtime type name and the message of the exception it receives, and looks no further. Login goes over the network, so the exception that arrives is probably often a wrapper, with the useful detail one or more levels down. An HttpRequestException saying "An error occurred while sending the request." around a WebException saying "Unable to connect to the remote server" is logged today as "HttpRequestException: An error occurred while sending the request.", and the connection problem is lost.

I want the innermost exception added to the same reason text. GetBaseException already follows the chain, so I don't need a loop of my own. Listing every level would make a line meant for searching long and repetitive, and the middle layers rarely add much. A separate field would mean changing the string overload too, which PluginServerConnectionService also calls directly with a fixed text, so extending the reason is the smaller step. The example above then becomes "HttpRequestException: An error occurred while sending the request. (root cause: WebException: Unable to connect to the remote server)".

The outer text stays first and keeps its form, so a search for the outer type still matches. An exception with nothing inside it is its own base exception, so a reference comparison keeps it from being printed twice: a TimeoutException with the message "Timed out" still gives "TimeoutException: Timed out". A null exception still gives "Unknown: ". An AggregateException holding several failures returns itself as the base, so it gets no suffix, which seems right because no single cause can be picked.

Both parts need the same type-and-message formatting, so I put that in one small helper that passes each message through SanitizeLogValue, and the inner message is treated just like the outer one. Tests should pin down a wrapped exception, one nested two levels deep where only the outermost and innermost appear, an unwrapped one and null.

@@ -59,7 +59,15 @@
         {
             // A null exception gives the reason "Unknown: ", and the overload below sanitizes the
             // combined text again.
-            string reason = $"{ex?.GetType().Name ?? "Unknown"}: {SanitizeLogValue(ex?.Message)}";
+            string reason = DescribeException(ex);
+
+            // An exception that wraps nothing is its own base exception and gets no suffix.
+            Exception rootCause = ex?.GetBaseException();
+            if (rootCause != null && !ReferenceEquals(rootCause, ex))
+            {
+                reason += $" (root cause: {DescribeException(rootCause)})";
+            }
+
             LogFailed(connectionParameters, workflow, reason);
         }
 
@@ -67,6 +75,14 @@
         {
             errorHandlingService.Logger.Info(
                 $"{LoginAttemptLogMarker} result=Failed workflow={workflow} connectionType={connectionParameters?.ConnectionType} target={GetLoginTarget(connectionParameters)} reason=\"{SanitizeLogValue(reason)}\"");
+        }
+
+        /// <summary>
+        /// Formats an exception as "TypeName: message", with the message sanitized.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex?.GetType().Name ?? "Unknown"}: {SanitizeLogValue(ex?.Message)}";
         }
 
         private static string GetLoginTarget(ServerConnectionParameters connectionParameters)
